Options that the chosen login mode does not use still take effect in the connection's credential form. Saving can keep the always-ask flag alongside the user's own account settings, and the master password flag for logins other than AdminUser. Browsing as AdminUser without the master password still sends whatever the password entry holds. Unused options should be saved as off, and browsing should send no unused password.

The save code already decides when a password belongs to the connection: the my-account setting is off, and the login type is User, or AdminUser with chkUseMasterPassword checked. It applies that rule in full only to the password itself. The always-ask flag repeats the login-type half but leaves out the my-account half, and the alternate-password flag is a straight copy of chkUseMasterPassword.Active with no look at the login type. A check mark left over from an earlier choice therefore ends up in the stored settings.

Take login type User with my-account allowed and checked, and chkAlwaysAskPassword also checked. Today the stored password is empty, yet the always-ask flag is saved as true, so the connection says both "use my own account" and "prompt me for a password". With the full rule the flag is saved as false. Likewise, User with chkUseMasterPassword still checked stores the alternate-password flag as true today and will store false. AdminUser with that box checked keeps storing true, including with my-account on, because the master password option depends only on the login type.

Browsing has the same gap from the other side. In the branch that reads txtEmail, the password is taken from txtPassword unconditionally, and the User-or-useAltPassword test only guards the prompt. For AdminUser without the master password and "old-secret" left in the entry, the lookup is handed "old-secret", while saving the same form stores an empty password. The browse then probably runs with different credentials from the ones the saved connection will use. Under the new lines the password is empty there. User, and AdminUser with the master password, still pass the typed text or the prompted answer as before.

I could clear the check boxes and the entry whenever the login type changes, but that would throw away what the user typed when they merely flip the combo and come back. Deciding at the point of use leaves the form alone. In the save code I name the two conditions, useMasterPassword and usesOwnPassword, so the password and both flags share one rule. The second one reads the my-account value just stored on the connection, as the password line already does, so the policy that disables my-account settings stays accounted for. In the browse code a single local covers both the typed password and the prompt. I don't add a shared helper, because browsing probably deals with my-account in a separate branch and needs only the login-type half.

One consequence is worth knowing: a leftover check mark no longer survives a save, so someone who later switches my-account off, or returns to AdminUser, has to tick the box again. The stored property names and types don't change. Tests should pin the always-ask flag with my-account on and off, the alternate-password flag for each login type, and the password passed to the lookup for AdminUser with the master password box both ways. How the resolver treats the old contradictory flags at connection time still has to be checked.

@@ -157,17 +157,25 @@
             // it, so LoadSettings and the saved state stay consistent under that policy.
             this.credentialsConnection.Credentials.KeeperUseMyAccountSettings = loginType != KeeperLoginType.Sso && this.chkUseMyAccount.Active && !PolicyManager.Policy.DisableMyAccountSettings;
             this.credentialsConnection.Credentials.KeeperUsername = loginType != KeeperLoginType.Sso && !this.credentialsConnection.Credentials.KeeperUseMyAccountSettings ? this.txtEmail.Text : string.Empty;
-            // A password is stored only for User, or for AdminUser with the master password
-            // checked, and only when neither my-account nor always-ask is active. For example,
-            // AdminUser with the master password unchecked stores an empty string.
-            this.credentialsConnection.Credentials.KeeperPassword = !this.credentialsConnection.Credentials.KeeperUseMyAccountSettings && !this.chkAlwaysAskPassword.Active && (loginType == KeeperLoginType.User || loginType == KeeperLoginType.AdminUser && this.chkUseMasterPassword.Active) ?
-                    this.txtPassword.Password : string.Empty;
+
+            // The master password box counts only for AdminUser. It can still be checked from an
+            // earlier choice when another login type is selected.
+            bool useMasterPassword = loginType == KeeperLoginType.AdminUser && this.chkUseMasterPassword.Active;
+
+            // The connection has a password of its own only for User, or for AdminUser with the
+            // master password checked, and never when the my-account settings are used.
+            bool usesOwnPassword = !this.credentialsConnection.Credentials.KeeperUseMyAccountSettings &&
+                    (loginType == KeeperLoginType.User || useMasterPassword);
+
+            // The password is stored only when always-ask is off. For example, AdminUser with the
+            // master password unchecked stores an empty string.
+            this.credentialsConnection.Credentials.KeeperPassword = usesOwnPassword && !this.chkAlwaysAskPassword.Active ? this.txtPassword.Password : string.Empty;
             this.credentialsConnection.Credentials.KeeperEnterpriseDomain = loginType == KeeperLoginType.Sso ? this.txtEnterpriseDomain.Text : string.Empty;
-            // The always-ask flag uses the same login-type condition as the password, so it is
-            // saved false for SSO and for AdminUser without a master password.
-            this.credentialsConnection.Credentials.KeeperAlwaysPromptForPassword = this.chkAlwaysAskPassword.Active && (loginType == KeeperLoginType.User || loginType == KeeperLoginType.AdminUser && this.chkUseMasterPassword.Active);
+            // The always-ask flag follows the same rule as the password, so it is saved false for
+            // SSO, for AdminUser without a master password and for the my-account settings.
+            this.credentialsConnection.Credentials.KeeperAlwaysPromptForPassword = usesOwnPassword && this.chkAlwaysAskPassword.Active;
             this.credentialsConnection.Credentials.KeeperAlwaysPromptWithList = this.chkAlwaysPromptWithList.Active;
-            this.credentialsConnection.Credentials.KeeperUseAlternatePassword = this.chkUseMasterPassword.Active;
+            this.credentialsConnection.Credentials.KeeperUseAlternatePassword = useMasterPassword;
             // When the list is prompted every time, both the stored record name and the stored id
             // are cleared.
             this.credentialsConnection.Credentials.KeeperAccountName = !this.chkAlwaysPromptWithList.Active ? this.txtCredentials.Text : string.Empty;
@@ -275,11 +283,15 @@
             else
             {
                 username = this.txtEmail.Text;
-                password = this.txtPassword.Password;
+
+                // AdminUser without the master password uses no password, so text left in the
+                // entry is not passed on. Save stores an empty password in that case too.
+                bool usesPassword = loginType == KeeperLoginType.User || useAltPassword;
+                password = usesPassword ? this.txtPassword.Password : string.Empty;
 
                 // With always-ask on, the typed password is replaced by a prompt, and an empty
                 // answer cancels the browse.
-                if ((loginType == KeeperLoginType.User || useAltPassword) && this.chkAlwaysAskPassword.Active)
+                if (usesPassword && this.chkAlwaysAskPassword.Active)
                 {
                     password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeeperEnterprise, ImageResources.DashboardKeeperLarge);
 
